The count and page endpoints for retention settlements take a filter that cannot tell booked retentions from those still awaiting booking. A user preparing a booking run has to page through everything and pick the pending ones by eye.

Let callers of both endpoints optionally ask for only booked or only pending retentions, through a `contabilizada` query value of true or false. The page count and the pages must agree for the same choice. Requests that leave it out must keep returning what they return today, and the request body must not change.

Both endpoints build their SQL over V_LiquidacionesRetenciones under the alias REGS and take the WHERE clause from GetSqlFiltro. That method receives only a FiltroBusquedaServicio, starts from WHERE 1=1 and adds conditions taken from that object, such as the lower bound on REGS.Fecha. Nothing in either signature lets a client express whether a retention has been booked, so the count and the pages always mix both states.

The fact I need is the booking date, Fecha_contabilizacion, on the Liquidaciones_retenciones table. I am relying on two things that still have to be checked against the database: that the Id of the view is the Id of that table, and that the date stays NULL until a retention is booked. The booking operation of this controller probably depends on the same correspondence. It is also worth checking that the view does not already leave booked rows out, because then asking for booked ones would always give an empty result.

I want the choice to be a nullable bool with three meanings: absent means no condition, true means booked, false means pending. A plain bool would force a default and silently narrow what existing clients receive. I take it from the query string rather than adding a property to FiltroBusquedaServicio, because that type is defined elsewhere and its name suggests that other searches probably use it too. A property there would appear to work for every one of them while only this controller honoured it.

The condition belongs in GetSqlFiltro and not in each endpoint. The two queries agree only because they share that clause, and a second copy could drift until the number of pages no longer matches the pages themselves. Making the new argument of GetSqlFiltro mandatory helps as well: a caller that forgets to pass it does not compile, whereas a default would quietly ignore the client's choice.

For the SQL I prefer EXISTS and NOT EXISTS against the table over a join. A join would mean touching the FROM part of both queries, and the page query selects REGS.*, so I would rather leave its row source alone. I also avoid testing REGS.Fecha_contabilizacion directly, since I do not know that the view exposes such a column. Only fixed text depends on the bool, so no new Dapper parameter is needed and Persona remains the only one passed. The comment beside the count query explains that choice by the date bounds alone, so it should mention the booking condition too.

Take 45 matching rows, 5 of them pending, with pageSize 20. Today the count endpoint gives 3 pages whatever the client wants, and the pending rows may be scattered across all three. With contabilizada=false the clause starts with WHERE 1=1 followed by AND NOT EXISTS over the booked rows, the count is 5 and the answer is 1 page. With contabilizada=true the count is 40 and the answer is 2. Without the value the text produced is the same as now, so the answer is still 3.

Some edges deserve care. Using NOT EXISTS for the pending side makes the two choices exact complements: a view row with no counterpart in the table counts as pending instead of vanishing from both. A client that books retentions while paging through the pending ones will see later pages shift, because booked rows leave the set; it should ask for the count and the first page again, and the endpoint documentation should at least say that both calls need the same value. A value that is not a boolean is refused by the framework's model binding before the action runs.

The parameter goes last and is optional on both actions, so routes and body stay compatible. The one reference to this controller I know of in the tests names only its type, which is unaffected. A test should pin down that omitting the value gives the same count as before, that the booked and pending counts add up to that total, and that the pages fetched for each choice contain exactly the counted rows.

@@ -63,8 +63,18 @@
 
         }
         
+        /// <summary>
+        /// Número de páginas que ocupan los registros que cumplen el filtro
+        /// </summary>
+        /// <param name = "pageSize" ></param>
+        /// <param name = "filtro" ></param>
+        /// <param name = "contabilizada" >
+        /// true: solo las contabilizadas; false: solo las pendientes; sin valor: todas.
+        /// Debe coincidir con el valor que se envíe a GetAllPaged.
+        /// </param>
+        /// <returns></returns>
         [HttpPost("GetAllNPages/{pageSize}")]
-       public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+       public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] bool? contabilizada = null)
        {            
             if (_context == null)
             {
@@ -77,10 +87,10 @@
                 sqlb.AppendLine("SELECT COUNT (REGS.Id) as cuenta FROM V_LiquidacionesRetenciones REGS");
                 // Append is enough here because the previous AppendLine already ended the line, so
                 // the WHERE clause starts on a new line.
-                sqlb.Append(GetSqlFiltro(filtro));
+                sqlb.Append(GetSqlFiltro(filtro, contabilizada));
 
                 // Only Persona is passed as a parameter, because GetSqlFiltro writes the date
-                // bounds into the SQL text as literals.
+                // bounds into the SQL text as literals and the booking condition as fixed text.
                 long nregs = await dapperConn.QueryFirstAsync<long>(sqlb.ToString(), new { filtro.Persona }, commandTimeout: 180).ConfigureAwait(false);
 
                 // Rounds up so a partial last page still counts as a page. For example, 45 rows
@@ -98,9 +108,14 @@
         /// </summary>
         /// <param name = "pageSize" ></param>
         /// <param name = "nPage" ></param>
+        /// <param name = "filtro" ></param>
+        /// <param name = "contabilizada" >
+        /// true: solo las contabilizadas; false: solo las pendientes; sin valor: todas.
+        /// Debe coincidir con el valor que se envíe a GetAllNPages.
+        /// </param>
         /// <returns></returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_LiquidacionesRetencionesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_LiquidacionesRetencionesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] bool? contabilizada = null)
         {
             try
             {
@@ -112,7 +127,7 @@
                 StringBuilder sqlb=new();
                 sqlb.AppendLine("SELECT REGS.*");
                 sqlb.AppendLine("FROM V_LiquidacionesRetenciones AS REGS");
-                sqlb.AppendLine(GetSqlFiltro(filtro));
+                sqlb.AppendLine(GetSqlFiltro(filtro, contabilizada));
                 sqlb.AppendLine("ORDER BY REGS.Id");
                 // nPage is 1-based. With nPage 3 and pageSize 20 the query skips (3 - 1) * 20 = 40
                 // rows and returns rows 41 to 60 in Id order. The ORDER BY is required by SQL
@@ -132,11 +147,21 @@
         }
 
        
-       string GetSqlFiltro(FiltroBusquedaServicio filtro)
+       string GetSqlFiltro(FiltroBusquedaServicio filtro, bool? contabilizada)
        {
             StringBuilder sqlb=new();
 
             sqlb.AppendLine("WHERE 1=1");
+            if(contabilizada.HasValue)
+            {
+                // A retention is booked when its row in Liquidaciones_retenciones has a booking
+                // date. The pending side negates the same subquery, so every view row falls in
+                // exactly one of the two groups.
+                string existe = contabilizada.Value ? "EXISTS" : "NOT EXISTS";
+                sqlb.AppendLine($"AND {existe} (");
+                sqlb.AppendLine("SELECT 1 FROM Liquidaciones_retenciones AS LR");
+                sqlb.AppendLine("WHERE LR.Id = REGS.Id AND LR.Fecha_contabilizacion IS NOT NULL)");
+            }
             if(Funciones.IsDate(filtro.FechaInicio))
             {
                 sqlb.AppendLine($"AND REGS.Fecha >= {Funciones.DTSqlServerHoraMin(filtro.FechaInicio.ToDateTime())}");
